The import match panel handles its error cases badly. Pressing Select with nothing or the "no results" placeholder selected shows a warning, but listeners still get ItemSelected with a null name. A search made only of spaces goes to the worker. A search that throws, or that returns no array at all, escapes the click handler unhandled. Using the buttons before any item is loaded passes an empty item on to the worker and the listeners. Each of these cases should tell the user what is wrong and then stop, with no event raised.

Today `SelectItem` reads the tree's selected node and only treats it as a choice when its `Tag` is a string. When that test fails it shows the "select a search result" message box. It then carries on to the same `InvokeItemSelected` calls as a real choice, passing `selectedName` still set to null. The doc comment above it says this openly: a message is shown, "but ItemSelected is still raised, carrying a null name". So the user is told to pick a result while the control reports a selection anyway. The listeners in the import page and in the master control then have to recognise a null name as "nothing chosen". If they do not, they probably try to link the import item to nothing.

Two inputs reach that path often. One is pressing Select before any search, when the only node is the placeholder from `ShowNoSearchResult`, which has no Tag. The other is double-clicking that placeholder, which the double-click handler passes to `SelectItem` on purpose. Under the present lines both show the message and then raise `ItemSelected` with a null name, carrying `_treeleaf` when one is stored and otherwise `_node`. Under the new lines both show the same message, built from the same resource keys, and return without raising anything.

The search path has three weaknesses. First, `ValidateSearchInput` accepts any non-empty string, and its comment notes that this includes input made only of spaces. Typing three spaces and pressing Enter therefore calls `Worker.UserSearch` with `_treeleaf` when one is stored, otherwise `_node`, and `" "`. That is never a useful search. Second, the result is used as `searchResult.Length` with no check, so a worker that returns null instead of an empty array causes a NullReferenceException inside a click handler. Third, any exception the worker throws while searching, for example from the data layer behind it, also escapes `buttonSearch_Click` or the KeyPress handler. It then ends up in the application's unhandled-exception path instead of in front of the user as a readable message.

The last gap concerns calls made before any item is loaded. The constructor stores only the worker. `_node` and `_treeleaf` stay null until a successful `SetData`, and the leaf overload returns early without storing anything when the leaf or its Data is null. In that state Search passes a null node to `Worker.UserSearch`, and both Select and New raise events whose node is null. The header comment says SetData "must be called first", but nothing enforces it.

I want one rule for all of these: if the action cannot do anything useful, tell the user why and do nothing more. For the missing item I add a small `HasItem` property, true when either `_treeleaf` or `_node` is set. Beside it goes an `EnsureItemLoaded` method that shows a warning and returns false when there is no item. Search, Select and New each call it first. A guard at the entry of each action suits this control better than throwing from the event handlers. An exception raised there would reach the same unhandled path I am trying to keep the search failures out of. It also fits the control's own job better than making `SetData` throw, since the import page and the master control already call `SetData` and would then need new handling.

The texts for the new messages are a choice of their own. The existing messages come from `PEResources.GetString` with `ucimportmatch.*` keys. I cannot add entries to the resource table here, and a lookup of a key that is not there would probably return nothing useful or fail. So the new texts become private constants next to `ENTER`, in the same upper-case style. The designer code already sets plain English strings such as "Search", "New" and "Force Edit" directly, so this is not foreign to the file. A later move into the resource table is easy once the keys exist. The existing "select a search result" message keeps its resource keys unchanged.

To show the new messages I use a small static `ShowMessage(message, caption)` helper. It calls `PowerLogic.UserControls.RtlMessageBox.Show` with `MessageBoxButtons.OK`, exactly as `SelectItem` already does. That keeps right-to-left handling the same for old and new messages.

For the search itself, validation now requires at least one character that is not white space. I check this with `input.Trim().Length > 0` after the existing `IsNullOrEmpty` test, which needs nothing newer than the framework calls already in use. When validation fails, the user gets a short message asking for a search term, and the placeholder is shown as before. The text actually sent to the worker when validation passes stays exactly what was typed. Trimming it would change what the worker matches on, and that is not part of this task.

The worker call is wrapped in a try/catch on `Exception`. That is broad, but it sits at the top of a UI event handler, and the `IImportWorker` implementations are not under this control's control. There is no narrower exception type I could name with confidence. The catch shows a "Search Failed" message that includes the search term and the exception's own message, separated by `Environment.NewLine`. It then shows the placeholder and returns, so the tree never stays blank after a failed search. A null result array is now treated like an empty one: the test becomes `searchResult != null && searchResult.Length > 0`, and both cases fall through to the placeholder.

The order inside `buttonSearch_Click` matters. The tree is still cleared first, so every exit that does not add results goes through `ShowNoSearchResult`, whether the cause is a missing item, invalid input, an exception, or an empty or null result. That keeps the comment's promise that the tree always ends with either results or the placeholder. The Enter key reuses the same method through `textBoxSearchTerm_KeyPress`, so it gets all of this without any change of its own.

In `SelectItem` the item check comes first, then the selection check, each returning early. The selection test now reads `node.Tag` from the local instead of going back to `treeViewSearchResult.SelectedNode` twice. This is the same value and simply shorter. `selectedName` is assigned only after both checks pass, so the events it feeds can no longer carry null. In `buttonMakeNew_Click`, only the item check is added. The Force Edit flag and the leaf-or-node choice are unchanged.

Comments that this makes false must be fixed. The `SelectItem` summary now says that no event is raised when nothing valid is selected. The `ValidateSearchInput` summary now says that white-space-only input fails. The search method's comments now mention a null result and a failed search. The file header gains a sentence saying that the actions show a message and raise nothing before an item is stored, and that a failed search is reported and leaves the placeholder. The placeholder and double-click comments stay true as written: the placeholder still has no Tag, and double-clicking it still reaches `SelectItem` and its message.

What callers notice is deliberate, and the task asks for it. `ItemSelected` is no longer raised with a null name. No event is raised before an item is loaded. Enter on an empty box now produces a message where before it only reset the tree. Worker failures during search appear as a message box instead of an exception. Constructor, `SetData` overloads and event signatures are untouched, so the existing construction, subscription and `SetData` calls compile and behave as before.

A test should pin down several things. Select with the placeholder selected shows the message and raises no `ItemSelected`. Search with "   " never calls `UserSearch` and leaves one placeholder node. A worker that returns null leaves the placeholder and throws nothing. A worker that throws leaves the placeholder and shows the failure message. New and Select on a freshly built control, before `SetData`, raise neither event. The normal path, a string-tagged result chosen after `SetData`, still raises `ItemSelected` with that string.

@@ -5,6 +5,8 @@
  * Search, Select and New then pass the leaf when one is stored and otherwise the node. The choice
  * reaches listeners through ItemSelected, which carries the selected result name, or
  * ItemNewlyCreated, which carries the Force Edit flag.
+ * Used before SetData has stored an item, or with no valid result selected, these actions show a
+ * message and raise nothing. A failed search is reported to the user and leaves the placeholder.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,22 @@
         /// </summary>
         private const char ENTER = '\r';
         /// <summary>
+        /// Shown when Search, Select or New is used before SetData has stored an item to match.
+        /// </summary>
+        private const string NO_ITEM_MESSAGE = "There is no import item to match. Select an item in the import tree first.";
+        private const string NO_ITEM_CAPTION = "No Import Item";
+        /// <summary>
+        /// Shown when the search term is empty or made only of white space.
+        /// </summary>
+        private const string EMPTY_SEARCH_MESSAGE = "Type a search term before searching.";
+        private const string EMPTY_SEARCH_CAPTION = "Search";
+        /// <summary>
+        /// Shown when the Worker search fails. {0} is the search term, {1} a line break and {2} the
+        /// message of the failure.
+        /// </summary>
+        private const string SEARCH_FAILED_MESSAGE = "The search for \"{0}\" could not be completed.{1}{1}{2}";
+        private const string SEARCH_FAILED_CAPTION = "Search Failed";
+        /// <summary>
         /// For leaf input this holds a TreeNode built from the leaf's name, with its Data as the
         /// Tag.
         /// </summary>
@@ -136,22 +154,49 @@
         }
 
         /// <summary>
-        /// Only a result whose Tag is a string counts as a selection. In every other case a message
-        /// is shown, but ItemSelected is still raised, carrying a null name.
+        /// True once SetData has stored a leaf or a node that Search, Select and New can pass on.
+        /// </summary>
+        private bool HasItem
+        {
+            get { return _treeleaf != null || _node != null; }
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when no item has been stored yet.
+        /// </summary>
+        private bool EnsureItemLoaded()
+        {
+            if (HasItem)
+                return true;
+
+            ShowMessage(NO_ITEM_MESSAGE, NO_ITEM_CAPTION);
+            return false;
+        }
+
+        private static void ShowMessage(string message, string caption)
+        {
+            PowerLogic.UserControls.RtlMessageBox.Show(message, caption, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Only a result whose Tag is a string counts as a selection. When nothing, or the
+        /// placeholder, is selected, or no item has been stored, a message is shown and
+        /// ItemSelected is not raised.
         /// </summary>
         private void SelectItem()
         {
+            if (!EnsureItemLoaded())
+                return;
+
             TreeNode node = this.treeViewSearchResult.SelectedNode;
-            string selectedName = null;
-            if (node != null && (this.treeViewSearchResult.SelectedNode.Tag is string))
-            {
-                selectedName = this.treeViewSearchResult.SelectedNode.Tag.ToString();
-            }
-            else
+            if (node == null || !(node.Tag is string))
             {
                 PowerLogic.UserControls.RtlMessageBox.Show(PEResources.GetString("ucimportmatch.selectsearchresultmessage"),
                     PEResources.GetString("ucimportmatch.selectsearchresultcaption"), MessageBoxButtons.OK);
-            }
+                return;
+            }
+
+            string selectedName = node.Tag.ToString();
 
             if (_treeleaf != null)
             {
@@ -166,14 +211,14 @@
         #region Search and Button Events
 
         /// <summary>
-        /// Any non-empty string passes, including one made only of spaces.
+        /// Input passes only when it holds at least one character that is not white space.
         /// </summary>
         private static bool ValidateSearchInput(string input)
         {
             if (String.IsNullOrEmpty(input))
                 return false;
 
-            return true;
+            return input.Trim().Length > 0;
         }
 
         private void buttonSelectItem_Click(object sender, EventArgs e)
@@ -183,6 +228,9 @@
 
         private void buttonMakeNew_Click(object sender, EventArgs e)
         {
+            if (!EnsureItemLoaded())
+                return;
+
             if (_treeleaf != null)
             {
                 // A new item carries no selected name, only the current state of the Force Edit
@@ -198,13 +246,26 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             string input = this.textBoxSearchTerm.Text;
-            // The results are cleared before validation, so empty input also ends with the
-            // placeholder.
+            // The results are cleared before any check, so every path that shows no results ends
+            // with the placeholder.
             this.treeViewSearchResult.Nodes.Clear();
 
-            if (ValidateSearchInput(input))
-            {
-                TreeNode[] searchResult;
+            if (!EnsureItemLoaded())
+            {
+                ShowNoSearchResult();
+                return;
+            }
+
+            if (!ValidateSearchInput(input))
+            {
+                ShowMessage(EMPTY_SEARCH_MESSAGE, EMPTY_SEARCH_CAPTION);
+                ShowNoSearchResult();
+                return;
+            }
+
+            TreeNode[] searchResult;
+            try
+            {
                 if (_treeleaf != null)
                 {
                     searchResult = Worker.UserSearch(_treeleaf, input);
@@ -213,15 +274,23 @@
                 {
                     searchResult = Worker.UserSearch(_node, input);
                 }
-
-                // An empty result array falls through to the placeholder, in the same way as
-                // invalid input.
-                if (searchResult.Length > 0)
-                {
-                    this.treeViewSearchResult.Nodes.AddRange(searchResult);
-                    treeViewSearchResult.Refresh();
-                    return;
-                }
+            }
+            catch (Exception ex)
+            {
+                // A failing Worker is reported here instead of escaping the click or key handler.
+                ShowMessage(String.Format(SEARCH_FAILED_MESSAGE, input, Environment.NewLine, ex.Message),
+                    SEARCH_FAILED_CAPTION);
+                ShowNoSearchResult();
+                return;
+            }
+
+            // A null or empty result array falls through to the placeholder, in the same way as
+            // no match.
+            if (searchResult != null && searchResult.Length > 0)
+            {
+                this.treeViewSearchResult.Nodes.AddRange(searchResult);
+                treeViewSearchResult.Refresh();
+                return;
             }
 
             ShowNoSearchResult();
